When the general questions are turned into data lines, spouse answers are quietly dropped unless the filing status is married filing jointly. If a spouse is marked blind or disabled on a separate return, or the filing status was never set, nothing records that those answers went unused. The output looks correct, and the missing spouse fields only show up much later. I want the interview to leave a diagnostic trail. It should record when the filing status changes, when it is still unset at output time, and which spouse answers were left out. The data lines themselves must stay exactly the same.

The class stores four taxpayer flags, four spouse flags and an integer filing status. generateJ always writes four taxpayer data lines with first argument 21, for fields 86, 101, 104 and 24. It writes the four spouse lines, fields 137, 102, 151 and 25, only when FFilingStatus equals 3. Any other value skips the whole spouse block, and there is no else branch and no message. The field comment already says the spouse values are kept whatever the filing status, so the class can easily hold true spouse answers that never reach the output.

That silence is the gap. Take FFilingStatus of 2 with SpouseBlind set to true. Today generateJ appends the four taxpayer lines and stops, and the blind answer vanishes without trace. The same happens when FFilingStatus is still 0, which the field documentation describes as "never set". In that case the interview probably skipped the filing status screen, and the spouse answers are lost for a different and more worrying reason. Someone checking a return later cannot tell from the output whether the spouse really answered no or the answer was thrown away.

I don't want to change what gets written. The lines, their order and their field numbers are a stored format that something downstream reads. Any fix that emits spouse lines for other statuses, or refuses to write, would change results. The task is purely diagnostic, so every new statement only reports, and every createDataLine call stays exactly as it is.

For the channel I use System.Diagnostics.Trace. The file has no logger of its own and I cannot assume one on XMLBean. Trace is in the standard library and needs only a new using line. I give the informational messages a category, a private constant TRACE_CATEGORY set to "GeneralQuestions", so a listener can filter them. The real problems, unset status and dropped answers, go through Trace.TraceWarning, so they stand out by level rather than by wording.

The first place that gains a message is the FFilingStatus setter. The setter now writes a line only when the value actually changes, giving the old and new numbers. The bean is probably filled by deserialisation through this property as well as by the interview screens. Tracing only real changes keeps the noise down and still shows the sequence that led to the final status. The getter and the stored value are untouched, so reading the property gives what it gives today.

At the top of generateJ I write one informational line with the filing status being used. If FFilingStatus is 0, I raise a warning that the status was never set and spouse answers will not be written. I check 0 specifically because the documentation gives 0 that meaning. I do not guess at other out-of-range values, because I don't know the full set of FilingStatus constants beyond 2 and 3 from the comments.

After the existing if block I add an else branch, which covers every status other than 3, including 0. There I build the list of spouse answers that are true. If the list is not empty, I warn with the filing status and the property names, for example "SpouseBlind" or "SpouseClaimedAsADependent, SpouseDisabled". False spouse answers are not named. Nothing is lost when they are skipped, because a false answer only produces whatever BoolToString gives for false. An else branch seemed clearer than testing FFilingStatus != 3 a second time. It puts the report right beside the decision it describes, and if the condition ever changes, the report follows it.

To build the list I add two private helpers after the spouse properties. SetSpouseAnswers returns a comma-separated string of the true spouse flags in the same order generateJ writes them. The static AppendIfSet adds one name when its flag is true. I read the flags through the public properties, as generateJ does, so a subclass that overrides nothing still sees the same values. These helpers are private, so no other file can come to depend on them.

Last, generateJ ends with an informational line saying whether spouse answers were written for the given filing status. Together with the opening line, a trace now brackets each generation. That makes it easy to match a block of data lines to the status that produced it.

Two comments need updating so they stay true. The header says which lines are written and when. It now also says that unset status and dropped spouse answers are reported as warnings through Trace, while the written lines stay the same. The example comment inside generateJ about status 2 skipping all four spouse fields stays correct, but I add that a warning now names the skipped answers, so a reader of that branch knows the silence is gone.

With the new code, the example of status 2 and SpouseBlind true still produces the same four taxpayer lines. The trace shows "Writing general questions for filing status 2", then a warning listing SpouseBlind, then "Spouse answers not written for filing status 2". With status 3 and all spouse flags true, the eight lines are the same as before, there is no warning, and the closing line says the spouse answers were written. With status 0 and every spouse flag false, there are two lines plus one warning about the unset status, and no dropped-answers warning, because the list is empty.

A test should attach a listener that records messages, then check three things. With FFilingStatus 2 and SpouseBlind true, jText must match what it is today, and a warning must name SpouseBlind. With FFilingStatus 3, no warning may appear. With FFilingStatus 0 and all spouse flags false, exactly one warning, the unset-status one, is expected. A separate check on the setter should confirm that setting the same value twice traces only once. Trace output depends on the TRACE symbol, which standard project templates define, so the tests should run in a configuration where it is set.

@@ -2,9 +2,13 @@
  * Holds the taxpayer's and the spouse's yes/no answers and the filing status, and writes them as
  * data lines whose first argument is 21. Taxpayer answers are always written. Spouse answers are
  * written only when FFilingStatus is 3, the value FilingStatus uses for MARRIED_FILING_JOINTLY. No
- * declaration line is added here.
+ * declaration line is added here. Writing the lines is reported through System.Diagnostics.Trace:
+ * a warning is raised when the filing status was never set, and another names every spouse answer
+ * that is true but left out because the status is not married filing jointly. The lines written
+ * are the same whether or not anything is traced.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace LorviLin.Interview.Logic
@@ -12,6 +16,11 @@
     public class GeneralQuestions : XMLBean
     {
         public const String FILE_NAME = "GeneralQuestions.xml";
+
+        /// <summary>
+        /// Category used for the informational Trace lines this class writes.
+        /// </summary>
+        private const String TRACE_CATEGORY = "GeneralQuestions";
 
         /// <summary>
         /// Uses the same numbering as FilingStatus's constants, with 0 when never set; exposed as
@@ -46,8 +55,14 @@
         public int FFilingStatus
         {
             get { return filingStatus; }
-            set { filingStatus = value; }
-
+            set
+            {
+                if (filingStatus != value)
+                {
+                    Trace.WriteLine(String.Format("Filing status changed from {0} to {1}", filingStatus, value), TRACE_CATEGORY);
+                }
+                filingStatus = value;
+            }
         }
 
         public Boolean TaxpayerContribution
@@ -98,8 +113,41 @@
             set { spouseDisabled = value; }
         }
 
+        /// <summary>
+        /// Names of the spouse answers that are true, in the order generateJ writes them. Used to
+        /// report which answers are left out when the return is not married filing jointly.
+        /// </summary>
+        private String SetSpouseAnswers()
+        {
+            StringBuilder names = new StringBuilder();
+            AppendIfSet(names, "SpouseClaimedAsADependent", SpouseClaimedAsADependent);
+            AppendIfSet(names, "SpouseBlind", SpouseBlind);
+            AppendIfSet(names, "SpouseDisabled", SpouseDisabled);
+            AppendIfSet(names, "SpouseContribution", SpouseContribution);
+            return names.ToString();
+        }
+
+        private static void AppendIfSet(StringBuilder names, String name, Boolean value)
+        {
+            if (!value)
+            {
+                return;
+            }
+            if (names.Length > 0)
+            {
+                names.Append(", ");
+            }
+            names.Append(name);
+        }
+
         public override void generateJ(StringBuilder jText)
         {
+            Trace.WriteLine(String.Format("Writing general questions for filing status {0}", FFilingStatus), TRACE_CATEGORY);
+            if (FFilingStatus == 0)
+            {
+                Trace.TraceWarning("General questions: filing status was never set; spouse answers will not be written");
+            }
+
             // Each flag goes through BoolToString with the mark "X" before it is passed on, and
             // createDataLine is called for all four fields whatever the answers are.
             createDataLine(jText, 21, 1, 86, 0, 0, BoolToString("X", TaxpayerClaimedAsADependent));
@@ -110,7 +158,8 @@
             createDataLine(jText, 21, 1, 24, 0, 0, BoolToString("X", TaxpayerContribution));
 
             // Example: an FFilingStatus of 2 (married filing separately) skips all four spouse
-            // fields, even when the spouse properties are true.
+            // fields, even when the spouse properties are true; a warning then names the skipped
+            // answers that were true.
             if (FFilingStatus == 3)  //married file joint
             {
                 createDataLine(jText, 21, 1, 137, 0, 0, BoolToString("X", SpouseClaimedAsADependent));
@@ -118,6 +167,16 @@
                 createDataLine(jText, 21, 1, 151, 0, 0, BoolToString("X", SpouseDisabled));
                 createDataLine(jText, 21, 1, 25, 0, 0, BoolToString("X", SpouseContribution));
             }
+            else
+            {
+                String dropped = SetSpouseAnswers();
+                if (dropped.Length > 0)
+                {
+                    Trace.TraceWarning("General questions: filing status {0} is not married filing jointly, so these spouse answers are not written: {1}", FFilingStatus, dropped);
+                }
+            }
+
+            Trace.WriteLine(String.Format("Spouse answers {0} for filing status {1}", FFilingStatus == 3 ? "written" : "not written", FFilingStatus), TRACE_CATEGORY);
         }
     }
 }
